The remittance advice options only take one continuous supplier range. To print notes for a few suppliers whose codes are not next to each other, the user has to print once per supplier, or print everyone in between as well.

Please let the "from" supplier box take several codes separated by semicolons, and print only those suppliers. A supplier picked with the "from" lookup should join a list already in the box. Tell the user about listed suppliers with nothing selected for payment, and let them choose whether to print the rest. Plain ranges must work as they do now.

The OK handler takes two strings, trims them, and treats them as the inclusive ends of one range. A row survives if its supplier code is neither below the first nor above the second, with a blank end leaving that side open. That serves a whole run or a block of neighbouring codes, but it cannot express "these three suppliers". Someone who needs a note for A100 and another for C300 must either print twice or accept notes for everything that sorts between them.

What happens if a user simply tries typing a list is worse than a refusal. Suppose the rows read back carry the codes A100, B200, C300 and C400, and the first box holds "A100;C300" with the second blank. The present lines compare every code with the literal text "A100;C300". A100 is a shorter prefix of that text, so it sorts below it and is skipped. B200, C300 and C400 all sort above it and are kept. The user asked for two suppliers and gets three, one of the two wanted is missing, and nothing warns them.

With the new reading, the same input becomes the codes A100 and C300, and exactly those rows go to the print. If the boxes hold "A100" and "C300" instead, both the present and the new lines keep A100, B200 and C300 and skip C400, because without a semicolon the comparison is the same inclusive one that ignores case.

I use the semicolon as the switch between the two meanings. It seems an unlikely character in a supplier code, while a hyphen, a slash or a space is much easier to imagine inside one. It is still worth checking the supplier file for codes that contain a semicolon, since such a code would be split. A trailing semicolon also gives a handy short form: "A100;" means that supplier alone, whereas "A100" with a blank second box still means A100 and everything after it.

I considered matching lists in both boxes, so that the first entry of one pairs with the first entry of the other. That would allow several ranges at once, but it is easy to misalign and hard to explain in a message. Adding a separate box for the list is cleaner on paper, but it means rearranging the layout and leaves open which box wins when both are filled. One box that accepts either form keeps the layout as it is.

A list and a second bound contradict each other, so I refuse that combination with a message and put the focus on the second box, where the fix is. I do not want to ignore the second box silently, because a user who filled it probably expects it to count. A box holding only separators, such as ";", is refused too, with the focus on the first box. Otherwise it would end in the general "No information available." text, which says nothing about the real mistake.

A list brings a risk that a range does not have, namely a mistyped code. With "A100;C900" and the rows above, only A100 matches. Printing it without a word would let the user believe C900 was covered. So after the rows are selected I work out which listed codes have no row, name them, and ask whether to print the others. Answering anything but yes returns to the options with the list intact. If none of the listed codes has a row, the existing "No information available." message comes first and there is no question, since there is nothing to print.

I prefer a question to an outright refusal here. A supplier can be absent because nothing of theirs was selected for payment this time, and then the rest of the list is perfectly good. Making the user delete the code before printing would be needless work. For a range I ask nothing, because its ends are only bounds and never had to be existing suppliers.

The lookup needs care as well. At present a picked code always replaces the content of the box, so using it after typing "A100;" would wipe the list. When the first box already contains a separator, I add the picked code to the list instead. "A100;" followed by picking C300 gives "A100;C300", and picking C300 once more leaves that text as it is. Without a separator the pick replaces the text as today, and the second box always behaves as it does now.

There is one trap in rebuilding that text. If the box holds "A100;" and the user picks A100, the joined list is a single code, and without its separator it would turn into an open-ended range. For that reason a list of one is written back with the semicolon kept. Splitting trims each entry, drops empty ones and drops repeats ignoring case, so " c300 ; A100;;C300" is two codes, not four, and the missing-supplier message never names the same code twice.

On structure, the rules now cover parsing, checking, matching and finding what is missing, and that is too much to leave inline in the click handler. I put them in a small private class nested in the form, so the two meanings of the box are decided in one place and the handler only asks questions of it. The loop that clones the columns and imports rows moves to a method of its own. The order of the kept rows remains the order in which they were read, whichever way they were chosen.

Users also have to discover that a list is possible. I attach a tooltip to the first search button, because a plain button reliably receives one, and I dispose the tooltip together with the form. One thing still has to be checked in the designer part: if the first supplier box has a maximum length sized for one code, a list would be cut short, and that limit would have to be raised there.

The form is opened from a dashboard menu and a customer list with "RemittanceAdviceOnly", and from the payment filter with "BACSRemittance". None of them has to change. The form's constructor and ReportName keep their shape, and someone who never types a semicolon sees the same checks and messages as before. The list works the same way in both modes, since it acts only on the rows that have been read.

Tests should pin down the range first: from "A" to "C" keeps "ABC" and skips "C01", and "B100" to "A200" is still refused. For lists they should cover "A100;C300" keeping only those two codes, case differences and repeats, "A100;" as a single supplier, ";" refused, and a list with a filled second box refused. The remaining cases are a listed code with no rows, answered both ways, and the lookup joining a list, skipping a code already there and replacing a plain code.

@@ -1,13 +1,14 @@
 /*
- * Collects a supplier range, payment reference and payment date, then prints remittance advice
- * notes for the payment-run rows that fall in that range. btnOk_Click reads the rows through
- * objRemit, keeps those whose supplier code lies inside the range, and hands them to
+ * Collects a supplier range or list, payment reference and payment date, then prints remittance
+ * advice notes for the payment-run rows of those suppliers. btnOk_Click reads the rows through
+ * objRemit, keeps those whose supplier code the SupplierSelection includes, and hands them to
  * PrintRemittanceAdvice. PrintRemittanceAdvice binds those rows and the company heading from the
  * purchase ledger settings to a FastReport template and shows it. ReportName must be set before
  * the form loads, because both Load and OK test it. Supplier lookup passes its result through
  * GlobalVeriables.searchItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Options of the purchase ledger remittance advice notes for the items selected for payment:
-    /// the supplier range, the payment reference and the payment date. ReportName
+    /// the supplier range, or several supplier codes separated by semicolons in the from box, the
+    /// payment reference and the payment date. ReportName
     /// "RemittanceAdviceOnly" prints them for the suppliers paid by cheque; "BACSRemittance"
     /// prints them for the suppliers paid by BACS, after the BACS transfer file is written.
     /// </summary>
@@ -37,10 +39,18 @@
         /// </summary>
         private Report report = new Report();
         RemittanceAdviceProperies objRemit = new RemittanceAdviceProperies();
+        /// <summary>
+        /// Once the from box holds this character, its text is a list of suppliers and not the
+        /// start of a range.
+        /// </summary>
+        private const char ListSeparator = ';';
 
         public RemittanceAdviceOptionForm()
         {
             InitializeComponent();
+            ToolTip tipSuppliers = new ToolTip();
+            tipSuppliers.SetToolTip(btnSearchFromSupp, "To print several single suppliers, separate their codes with " + ListSeparator + " in the from box.");
+            this.Disposed += delegate { tipSuppliers.Dispose(); };
         }
 
         private void RemittanceAdviceOptionForm_Load(object sender, EventArgs e)
@@ -74,8 +84,9 @@
                 // empty or null result leaves the box as it was.
                 if (GlobalVeriables.searchItem != null && GlobalVeriables.searchItem != "")
                 {
+                    // A list in the from box grows by the picked code; any other text is replaced.
                     if (sender == btnSearchFromSupp)
-                        txtFromSupp.Text = GlobalVeriables.searchItem;
+                        txtFromSupp.Text = SupplierSelection.addPickedCode(txtFromSupp.Text, GlobalVeriables.searchItem);
                     else
                         txtToSupp.Text = GlobalVeriables.searchItem;
                 }
@@ -93,41 +104,41 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                string strFrom = txtFromSupp.Text.Trim();
-                string strTo = txtToSupp.Text.Trim();
-                // The check runs only when both bounds are given, because a blank bound leaves
-                // that side open. For example, from "B100" to "A200" is rejected, since "B100"
-                // sorts after "A200" ignoring case.
-                if (strFrom != "" && strTo != "" && string.Compare(strFrom, strTo, StringComparison.OrdinalIgnoreCase) > 0)
-                {
-                    XtraMessageBox.Show("Invalid supplier range.", GlobalVeriables.CompanyName);
-                    txtToSupp.Focus();
+                SupplierSelection selection = new SupplierSelection(txtFromSupp.Text, txtToSupp.Text);
+                string strProblem = selection.getProblem();
+                if (strProblem != "")
+                {
+                    XtraMessageBox.Show(strProblem, GlobalVeriables.CompanyName);
+                    // Only a list without any code is put right in the from box.
+                    if (selection.IsEmptyList)
+                        txtFromSupp.Focus();
+                    else
+                        txtToSupp.Focus();
                     return;
                 }
                 bool isBacs = ReportName == "BACSRemittance";
                 // The items selected for payment, as the payment run left them; the supplier
-                // range is applied to the rows read back.
+                // selection is applied to the rows read back.
                 DataSet ds = objRemit.getRemitTblDetl("", "tblPLCustomerMaster", "tblPLTranHeader", 1, int.MaxValue, 0, "", isBacs, false, "");
-                // Clone copies only the columns, and ImportRow then copies each kept row with its
-                // values. Both bounds are inclusive and compared ordinally, ignoring case, against
-                // the trimmed code. With a range of "A" to "C", "ABC" is kept and "C01" is
-                // skipped, because "C01" sorts after "C".
-                DataTable dtRemit = ds.Tables[0].Clone();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    string strCode = dr["strCustCode"].ToString().Trim();
-                    if (strFrom != "" && string.Compare(strCode, strFrom, StringComparison.OrdinalIgnoreCase) < 0)
-                        continue;
-                    if (strTo != "" && string.Compare(strCode, strTo, StringComparison.OrdinalIgnoreCase) > 0)
-                        continue;
-                    dtRemit.ImportRow(dr);
-                }
+                DataTable dtRemit = selectRows(ds.Tables[0], selection);
                 // When nothing matches, the message is shown and the form stays open for new
                 // options.
                 if (dtRemit.Rows.Count == 0)
                 {
                     XtraMessageBox.Show("No information available.", GlobalVeriables.CompanyName);
                     return;
+                }
+                // A listed supplier without rows may be a mistyped code, so the user decides
+                // whether the others are printed without it.
+                List<string> lstMissing = selection.getMissingCodes(dtRemit);
+                if (lstMissing.Count > 0)
+                {
+                    string strQuestion = "No items are selected for payment for: " + string.Join(", ", lstMissing.ToArray()) + ".\nPrint the other suppliers?";
+                    if (XtraMessageBox.Show(strQuestion, GlobalVeriables.CompanyName, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        txtFromSupp.Focus();
+                        return;
+                    }
                 }
                 // The date reaches the report as a short date string in the current culture's
                 // format.
@@ -144,6 +155,21 @@
                 // This runs on the early returns as well, so the wait cursor never stays on.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Clone copies only the columns, and ImportRow then copies each kept row with its values,
+        /// in the order in which the rows were read.
+        /// </summary>
+        private static DataTable selectRows(DataTable dtAll, SupplierSelection selection)
+        {
+            DataTable dtSelected = dtAll.Clone();
+            foreach (DataRow dr in dtAll.Rows)
+            {
+                if (selection.includes(dr["strCustCode"].ToString().Trim()))
+                    dtSelected.ImportRow(dr);
+            }
+            return dtSelected;
         }
 
         /// <summary>
@@ -245,5 +271,111 @@
             this.Close();
             this.Dispose();
         }
+
+        /// <summary>
+        /// The suppliers asked for on the form: the codes listed in the from box when it holds a
+        /// separator, otherwise the range between the two boxes.
+        /// </summary>
+        private sealed class SupplierSelection
+        {
+            private readonly string strFrom;
+            private readonly string strTo;
+            // Stays null when the boxes hold a range.
+            private readonly List<string> lstCodes;
+
+            public SupplierSelection(string strFromText, string strToText)
+            {
+                strFrom = strFromText.Trim();
+                strTo = strToText.Trim();
+                if (strFrom.IndexOf(ListSeparator) >= 0)
+                    lstCodes = splitCodes(strFrom);
+            }
+
+            public bool IsEmptyList
+            {
+                get { return lstCodes != null && lstCodes.Count == 0; }
+            }
+
+            /// <summary>
+            /// The message for boxes that cannot be used, or an empty string when they can.
+            /// </summary>
+            public string getProblem()
+            {
+                if (IsEmptyList)
+                    return "Enter at least one supplier code.";
+                if (lstCodes != null)
+                    return strTo != "" ? "Leave the to supplier blank when suppliers are listed." : "";
+                // A blank bound leaves that side open, so only two given bounds are checked. From
+                // "B100" to "A200" is rejected, since "B100" sorts after "A200" ignoring case.
+                if (strFrom != "" && strTo != "" && string.Compare(strFrom, strTo, StringComparison.OrdinalIgnoreCase) > 0)
+                    return "Invalid supplier range.";
+                return "";
+            }
+
+            /// <summary>
+            /// Both bounds of a range are inclusive and compared ordinally, ignoring case. From
+            /// "A" to "C" includes "ABC" but not "C01", because "C01" sorts after "C".
+            /// </summary>
+            public bool includes(string strCode)
+            {
+                if (lstCodes != null)
+                    return containsCode(lstCodes, strCode);
+                if (strFrom != "" && string.Compare(strCode, strFrom, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+                return strTo == "" || string.Compare(strCode, strTo, StringComparison.OrdinalIgnoreCase) <= 0;
+            }
+
+            /// <summary>
+            /// The listed codes that have no row in the table; always empty for a range.
+            /// </summary>
+            public List<string> getMissingCodes(DataTable dtRows)
+            {
+                List<string> lstMissing = new List<string>();
+                if (lstCodes == null)
+                    return lstMissing;
+                List<string> lstFound = new List<string>();
+                foreach (DataRow dr in dtRows.Rows)
+                {
+                    lstFound.Add(dr["strCustCode"].ToString().Trim());
+                }
+                foreach (string strCode in lstCodes)
+                {
+                    if (!containsCode(lstFound, strCode))
+                        lstMissing.Add(strCode);
+                }
+                return lstMissing;
+            }
+
+            /// <summary>
+            /// The text of the from box after a lookup. A list of one code keeps its separator,
+            /// because without it the code would become the start of a range.
+            /// </summary>
+            public static string addPickedCode(string strBox, string strPicked)
+            {
+                if (strBox.IndexOf(ListSeparator) < 0)
+                    return strPicked;
+                List<string> lstListed = splitCodes(strBox + ListSeparator + strPicked);
+                string strList = string.Join(ListSeparator.ToString(), lstListed.ToArray());
+                return lstListed.Count > 1 ? strList : strList + ListSeparator;
+            }
+
+            // Blank entries and repeated codes are dropped.
+            private static List<string> splitCodes(string strText)
+            {
+                List<string> lstResult = new List<string>();
+                foreach (string strPart in strText.Split(ListSeparator))
+                {
+                    string strCode = strPart.Trim();
+                    if (strCode != "" && !containsCode(lstResult, strCode))
+                        lstResult.Add(strCode);
+                }
+                return lstResult;
+            }
+
+            private static bool containsCode(List<string> lstSearch, string strCode)
+            {
+                return lstSearch.Exists(strItem => string.Equals(strItem, strCode, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
